The tab-separated text we produce for the Ver8 master data carries no column names, so whoever opens it cannot tell which field is which. Let a caller of CreateTsvText ask for a first line holding the column names. Existing calls must keep getting exactly today's text.

CreateTsvText takes a TypeConvertInfo and nothing else. It returns null when SourceList is missing and otherwise starts from an empty StringBuilder. Nothing puts the column names into that builder before the data, and the caller has no way to ask for them. The names are already at hand, though: ColumnNameList is the list the text is built from, and the output service fills it from SettingColumnList. The method is therefore the one place where a heading can be written without risk of disagreeing with the data.

I make this an optional argument, includeHeader, which is false by default. The service that calls CreateTsvText with only the convert information still compiles and gets the same text, which matters because whatever imports that text probably expects data from the first line. Making it a property of TypeConvertInfo would also work, but that type describes what to convert, while a heading concerns only how this text is laid out. Leaving callers to prepend the line themselves would mean each one repeating the tab separator and the line ending.

Take the columns Id and Name with an empty source list. Today the result is "". With the header requested it becomes "Id\tName" plus a line break, which is still useful because it shows the layout of an empty table. Without the request it stays "". A null SourceList returns null in both cases, since that check comes before the heading, so null keeps meaning that there was no list at all. The comment on that check has to describe the empty list more precisely.

The names need no escaping, because a property name cannot contain a tab or a line break. An empty column list would give a blank heading, which I leave alone, as asking for a header without columns makes little sense. A test should pin down the empty list with and without the header, the null list with the header, and one object whose heading follows the order of ColumnNameList.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of objects into tab-separated text by reading properties by name through
- * reflection, one line per non-null object. SettingColumnList gathers public property names marked
+ * reflection, one line per non-null object, after a line of column names when the caller asks for
+ * one. SettingColumnList gathers public property names marked
  * with DataMemberAttribute, a list of the same shape CreateTsvText reads as its column names.
  */
 using System;
@@ -30,18 +31,27 @@
     /// TSVファイルコンテンツ取得
     /// </summary>
     /// <param name="convertInfo">コンバート情報</param>
+    /// <param name="includeHeader">true の場合、先頭行に列名を出力する（既定値：false）</param>
     /// <returns>TSVファイルコンテンツ</returns>
     /// <exception cref="System.Exception">汎用Exception</exception>
     /// <remarks>
     /// 　戻り値：TSVのコンテンツ値 
     /// </remarks>
     //--------------------------------------------------------------------------
-    public static string CreateTsvText(TypeConvertInfo convertInfo)
+    public static string CreateTsvText(TypeConvertInfo convertInfo, bool includeHeader = false)
     {
-      // A missing source list yields null rather than an empty string; an empty list yields "".
+      // A missing source list yields null rather than an empty string, header or not; an empty
+      // list yields "", or the header line alone when one is asked for.
       if (convertInfo.SourceList == null) { return null; }
 
       StringBuilder outSd = new StringBuilder();// 対象データ格納用
+
+      // 列名ヘッダ行
+      if (includeHeader)
+      {
+        // Taken from the list that drives the data, so names and values line up.
+        outSd.AppendLine(string.Join("\t", convertInfo.ColumnNameList));
+      }
 
       System.Type objType = convertInfo.DataType;
 
